Children added in the care calculator do not take over the policyholder's group contract partner, so they can end up without one although the policyholder has it. Any child without its own should get the policyholder's, whether created for an under-18 policyholder or through the number of children. Existing entries must stay.

Children come into being in two ways here. For a young policyholder without children, the code walks kinderVerwendung and gives each child two things from the policyholder: the birth date and Geschlecht. In the AnzahlKinder case it only passes the count to SetAnzahlKinder and, for a count above 0, marks the person through WarSchonAufProduktFuerPerson. Neither place touches Gruppenvertragspartner. Unless SetAnzahlKinder fills it on its own, which I doubt but still have to check, a new child has none, and terms that depend on the group contract are probably missed for that child.

I take the value directly from the policyholder, because the child loop already treats that person as the source for the other two values. In the AnzahlKinder case I read vn rather than _person, so the source is right whichever person's fields are being processed. I go through the children from Daten.GetKinderZuPerson(VN_ID) after the count is set, so the new ones are included. Asking each child whether its value is null is simpler than working out which children are new, and it also reaches a child entered before the policyholder had a contract partner.

Take a policyholder with contract partner X and no children. A count of 2 today creates two children whose Gruppenvertragspartner nobody here sets; afterwards both carry X. If one of two existing children already has Y and the other has none, the result is Y and X. If the policyholder has none, the AnzahlKinder case skips the children entirely, and the under-18 loop merely assigns null to a value that is already null.

One consequence is deliberate: a child whose value is empty is filled again whenever the AnzahlKinder field is applied, even if the count is unchanged or missing. A child that already holds X does not follow a later change at the policyholder, since a filled value counts as its own. Tests should pin down both ways of creating a child, the preserved Y, and the policyholder without a contract partner.

@@ -308,11 +308,16 @@
                                             if (kinderVerwendung != null && kinderVerwendung.Count > 0)
                                             {
                                                 // Each of these gets the policyholder's birth date
-                                                // and sex.
+                                                // and sex, and the group contract partner unless
+                                                // the child already has one.
                                                 foreach (BT_Person kindV in kinderVerwendung.Select(kind => kind as BT_Person))
                                                 {
                                                     kindV.SetGeburtsdatum(_person.Geburtsdatum_Datum);
                                                     kindV.Geschlecht = _person.Geschlecht;
+                                                    if (kindV.Gruppenvertragspartner == null)
+                                                    {
+                                                        kindV.Gruppenvertragspartner = _person.Gruppenvertragspartner;
+                                                    }
                                                 }
                                             }
                                         }
@@ -467,6 +472,15 @@
                                     // false it never marks the person.
                                     int? anzahlKinder = BT_DMSchnittstelleErweiterungen.WertZahl(efield);
                                     SetAnzahlKinder(anzahlKinder);
+                                    // Children without a group contract partner take over the
+                                    // policyholder's; an existing one is kept.
+                                    if (vn.Gruppenvertragspartner != null)
+                                    {
+                                        foreach (BT_Person kindOhneVertrag in Daten.GetKinderZuPerson(VN_ID).ToList().Where(_k => _k.Gruppenvertragspartner == null))
+                                        {
+                                            kindOhneVertrag.Gruppenvertragspartner = vn.Gruppenvertragspartner;
+                                        }
+                                    }
                                     if (anzahlKinder > 0)
                                     {
                                         WarSchonAufProduktFuerPerson(_person.PartnerID, true);
